hpLedmIoConfigDyn misbehaves on devices and trees that are not the happy path. When the device has no IoConfigDyn tree, the object is still built, but reading HardwareAddress, Ipv4Address or Version fails with a NullReferenceException. Address text that comes with surrounding whitespace or line breaks is passed on unchanged, so a blank-looking value gets past the usual empty-string check. An IPv6 list with an empty entry hands null items to callers, who then crash on them. Each of these should produce a sensible value, or a clear error for Version.

The constructor has two outcomes. Either the tree is deserialized into XmlTreeObject with a TreeTypeVersion chosen, or, when the discovery tree says the device has no IoConfigDyn, it sets Supported to false and returns early. In that second case XmlTreeObject and TreeTypeVersion are probably left at their defaults, which is null. The accessors never look at Supported. HardwareAddress casts XmlTreeObject to IoConfigDyn and reads a member from it. Casting null succeeds, so the member access throws a NullReferenceException. Version dereferences TreeTypeVersion directly and fails the same way. A caller who builds the object for an older device and asks for the MAC address gets a crash instead of "no value".

The device code already treats a null or empty HardwareAddress and Ipv4Address as "nothing to use" and skips them. Returning null for an unsupported tree therefore fits what callers already handle. I will route both string accessors through one private Tree property. It returns XmlTreeObject as IoConfigDyn only when Supported is true and null otherwise, so the null check lives in one place. Using "as" instead of a hard cast also means an unexpected object yields null rather than an InvalidCastException.

Version is harder because it returns an enum. I don't want to invent a new LEDMVersion member for "none", since that enum belongs to the base class and other trees share it. Handing back v1_0 by default would be a lie that sends callers into GetIpv6IPConfigList. So when Supported is false or TreeTypeVersion is null, Version throws an InvalidOperationException that says the device does not support the tree. This matches the exception type the constructor already uses for bad input, and it replaces an opaque NullReferenceException. The doc comment on Version has to say so.

The second weakness is whitespace. XML deserialization keeps the element text as written, so an address laid out across lines or padded with spaces arrives with the padding. Take MAC text of "\n  0011AA\n". Today HardwareAddress returns "\n  0011AA\n". That is not empty, so the device code stores it as the MAC and later comparisons against a clean "0011AA" fail. With a trim it returns "0011AA". A whitespace-only element goes from " " to "", which the caller's existing empty check then rejects as intended. Null stays null. A small static Clean helper does the trim so both properties behave the same. Values without surrounding whitespace, like the "0011AA" in the existing test, come back exactly as before.

The IPv6 lists are already safe when the tree is missing or belongs to the other version. The "as" cast gives null and an empty array comes back. What they don't handle is a null element inside IPv6Network. An empty or unparseable entry can deserialize to null, and the device code indexes the list and reads each entry's members, so one bad element takes down the whole enumeration. I will filter nulls out with Array.FindAll, which lives in System and needs no new import. I considered also dropping entries whose IPAddress is blank. I'm not sure both IPConfig1 and IPConfig2 expose that member the same way, and an entry can carry other useful fields, so I leave that judgment to callers. I will also switch the lists to the new Tree property. For an unsupported tree this does not change the result, but it keeps every accessor on the same rule.

Array.FindAll returns a fresh array, so callers never share the deserialized array. Nothing writes back into it today, so that is harmless. For a list like [entry("::1"), null, entry("fe80::1")], the present code returns all three items and the caller fails on the second. The new code returns the two real entries in their original order. For a list with no null items the content and order are identical to today's, so the existing test's GetIpv6IPConfigList2()[0].IPAddress of "::1" still holds.

Nothing else in the class needs to move. The constructor's checks, the version negotiation and ExtractXmlData keep their current behaviour and messages. The public names HardwareAddress, Ipv4Address, Version, GetIpv6IPConfigList and GetIpv6IPConfigList2 keep their signatures, so the device code and the example that read HardwareAddress compile unchanged. The new helpers are private.

Tests should pin down each case. First, a discovery tree without IoConfigDyn should give a null HardwareAddress and Ipv4Address, empty arrays from both list methods, and an InvalidOperationException from Version. Second, a 1.5 tree whose MAC element is padded with whitespace and newlines should return the trimmed "0011AA". Third, a whitespace-only IPv4 element should come back as an empty string. Fourth, an IPv6 list with an empty entry in the middle should return only the real entries, in order. The current 1.5 test should pass untouched.

I will also update the doc comments on the two list methods to mention that empty entries are skipped and that a missing tree gives an empty array. The two string properties get short comments saying they return null when the device lacks the tree and that the value is trimmed, so the behaviour is discoverable without reading the code.

@@ -43,45 +43,93 @@
 			DeserializeXmlIntoObject(treeData, TreeTypeVersion.TreeType);
 		}
 
+		/// <summary>
+		/// The deserialized tree, or null when the device does not support IoConfigDyn.
+		/// </summary>
+		private IoConfigDyn Tree
+		{
+			get { return Supported ? XmlTreeObject as IoConfigDyn : null; }
+		}
+
 		public override string ExtractXmlData()
 		{
 			throw new NotSupportedException("set operation not supported with IoConfigDyn");
 		}
 
 		/// <summary>
-		/// v1_0 or v1_5: which of the two IPv6 lists the tree has.
+		/// v1_0 or v1_5: which of the two IPv6 lists the tree has. Throws InvalidOperationException when the
+		/// device does not support IoConfigDyn, since there is no version to report.
 		/// </summary>
 		public LEDMVersion Version
 		{
-			get { return TreeTypeVersion.Version; }
-		}
-
-		public string HardwareAddress
-		{
-			get { return ((IoConfigDyn) XmlTreeObject).HardwareAddress; }
-		}
-
-		public string Ipv4Address
-		{
-			get { return ((IoConfigDyn) XmlTreeObject).IPv4Address; }
+			get
+			{
+				if (!Supported || TreeTypeVersion == null)
+				{
+					throw new InvalidOperationException("IoConfigDyn tree not supported by the device");
+				}
+				return TreeTypeVersion.Version;
+			}
 		}
 
 		/// <summary>
-		/// The IPv6 addresses of a version 1.0 tree; empty for a tree of the other version.
+		/// The MAC address without surrounding whitespace; null when the device does not support IoConfigDyn.
+		/// </summary>
+		public string HardwareAddress
+		{
+			get
+			{
+				IoConfigDyn tree = Tree;
+				return tree == null ? null : Clean(tree.HardwareAddress);
+			}
+		}
+
+		/// <summary>
+		/// The IPv4 address without surrounding whitespace; null when the device does not support IoConfigDyn.
+		/// </summary>
+		public string Ipv4Address
+		{
+			get
+			{
+				IoConfigDyn tree = Tree;
+				return tree == null ? null : Clean(tree.IPv4Address);
+			}
+		}
+
+		/// <summary>
+		/// The IPv6 addresses of a version 1.0 tree; empty for a tree of the other version or when the device
+		/// does not support IoConfigDyn. Empty entries in the list are skipped.
 		/// </summary>
 		public IPConfig1[] GetIpv6IPConfigList()
 		{
-			IoConfigDyn1 tree = XmlTreeObject as IoConfigDyn1;
-			return tree != null && tree.IPv6Network != null ? tree.IPv6Network : new IPConfig1[0];
+			IoConfigDyn1 tree = Tree as IoConfigDyn1;
+			if (tree == null || tree.IPv6Network == null)
+			{
+				return new IPConfig1[0];
+			}
+			return Array.FindAll(tree.IPv6Network, config => config != null);
 		}
 
 		/// <summary>
-		/// The IPv6 addresses of a version 1.5 tree; empty for a tree of the other version.
+		/// The IPv6 addresses of a version 1.5 tree; empty for a tree of the other version or when the device
+		/// does not support IoConfigDyn. Empty entries in the list are skipped.
 		/// </summary>
 		public IPConfig2[] GetIpv6IPConfigList2()
 		{
-			IoConfigDyn2 tree = XmlTreeObject as IoConfigDyn2;
-			return tree != null && tree.IPv6Network != null ? tree.IPv6Network : new IPConfig2[0];
+			IoConfigDyn2 tree = Tree as IoConfigDyn2;
+			if (tree == null || tree.IPv6Network == null)
+			{
+				return new IPConfig2[0];
+			}
+			return Array.FindAll(tree.IPv6Network, config => config != null);
+		}
+
+		/// <summary>
+		/// Strips the whitespace that element text may carry around an address; null stays null.
+		/// </summary>
+		private static string Clean(string value)
+		{
+			return value == null ? null : value.Trim();
 		}
 	}
 }
